When approvals are generated for exchange records that have no approval number yet, a person who is registered in more than one person table gets the same record back once for each table. The approval list then holds several rows for one serial number, and the person's costs look larger than they are. Each unapproved record should come from one person source only: the common person table first, then the red list where that applies, then the not-in-street table. People registered in a single place must get what they get today.

The query in MakeApproveNoGroup is a UNION of up to three SELECTs, each tied to a different person table. The first reads people in M_PERSON_COMMON, the second exists only when appInfo is "JD" and covers the red list, and the third, for any appInfo except "ZJRC", covers M_PSN_NOTINSTREET. All three look at M_VALLENOR_EXCHANGE_RECORD with the same four filters and the same requirement that APPROVE_TAB_NO is null, so the only thing that separates them is where the person is found.

That separation is incomplete. The red-list SELECT has a NOT EXISTS against M_PERSON_COMMON, so a person who is in both tables is returned by the first SELECT alone. The not-in-street SELECT has no such condition. Its WHERE holds APPROVE_TAB_NO IS NULL and the four filters and nothing else, so it returns the record whether or not an earlier SELECT has already done so.

UNION does not rescue this. It drops a row only when every column matches, and the not-in-street SELECT gives MEDPSNTYPE, SEX and BIRTH as empty strings. The M_PERSON_COMMON row normally carries a real sex name from D_SEX, so the two rows differ and both survive. The comment above that SELECT even says that the same SN can come back once for each branch it matches, so the behaviour is known but nothing compensates for it there.

Take appInfo "PTDW", personSN "7", and one unapproved record whose person is in both M_PERSON_COMMON and M_PSN_NOTINSTREET. Today the first and third SELECTs each return that record, and the result has two rows with one SN. The code after the query probably makes one approval row per returned row, so the approval list would hold the record twice with its full amounts each time. With the new condition the third SELECT leaves the person out, and one row remains, the one built from M_PERSON_COMMON.

The second case is appInfo "JD" with a person who is in M_PSN_RED_LIST and M_PSN_NOTINSTREET but not in M_PERSON_COMMON. Today the second and third SELECTs both return the record. Afterwards only the red-list one does, because the third SELECT now excludes M_PERSON_COMMON and M_PSN_RED_LIST together. A person who is in M_PSN_NOTINSTREET only still passes both exclusions and comes back exactly once, as now.

The obvious shortcut is to remember serial numbers while the rows are read and skip any that repeat. I decide against it because the query has no ORDER BY, so which of the two rows arrives first is up to SQL Server. The skip would then keep the row with the empty sex and birth on one day and the full one on another. Deciding in the WHERE clause makes the choice fixed, and it follows the rule that the red-list SELECT already applies to M_PERSON_COMMON.

The precedence follows the order of the SELECTs. M_PERSON_COMMON wins because the existing NOT EXISTS already says so for the red list, and because it is the only source here that supplies sex and birth directly. The red list comes before the not-in-street table because it stands earlier in the query, and the not-in-street SELECT fills least: its belonging SSN and name merely repeat the declaring corporation.

One detail needs care. The third SELECT must not mention M_PSN_RED_LIST unless the red-list SELECT is part of the query. If it did, a person in both of those tables under "PTDW" would be excluded from the third SELECT while no other SELECT returned them, and the record would vanish. A centre other than "JD" also may not have that table at all, in which case the whole statement would fail; I would treat that as possible rather than certain.

For that reason I keep a list, usedPersonTables, that grows as SELECTs are added. It starts empty for the first one, gains M_PERSON_COMMON right after it, and gains M_PSN_RED_LIST only inside the "JD" block. Whatever is in the list when a SELECT's conditions are built is what that SELECT excludes. The appInfo test is therefore not repeated, and the exclusions cannot drift away from the SELECTs that are actually present.

The three WHERE clauses are also written out three times, which is how one of them could end up without the exclusion the other had. I move the whole clause into one private method, BuildNoGroupWhere, which takes the four filter values and the list of tables. It writes the null check, the four comparisons and then one NOT EXISTS per table. Each SELECT keeps its own columns and joins and only hands over its conditions. A later change to which records qualify then reaches every SELECT at once.

The filter values still go through ToSqlLiteral, so the comparisons are the same quoted literals as before, including an empty literal for a null argument. The table names go into the text as they are, which is acceptable because they are fixed names written in this method and never come from a caller. The values are arguments to string.Format and the finished clause is appended with AppendLine, so a brace inside a value is never read as a placeholder.

The public signature does not change, and neither do the selected columns or the joins. For "ZJRC" the query is the first SELECT with an empty exclusion list, so its conditions are equivalent to the present ones. For "JD" the red-list SELECT keeps the exclusion it has today, only placed after the filters instead of before them, which makes no difference to a chain of AND conditions. What a caller can notice is that a record found through several person tables now arrives once.

There is a limit to state plainly. The exclusions make the SELECTs disjoint from each other; they do not protect against duplicates inside a single SELECT. If one person had two differing entries in M_PSN_NOTINSTREET, or one MEDI_ORG matched two differing rows in D_Out_hospital, the joins would still multiply the record. That is a question about the data in those tables, and quietly picking one of the rows here would hide it, so I leave it alone.

A test should put one person in M_PERSON_COMMON and M_PSN_NOTINSTREET with one unapproved record, call the method with "PTDW", and expect one row carrying the sex from the common table. A second should use the red list and the not-in-street table with "JD" and expect one row, then repeat the call with "PTDW" and still expect one row, now from the not-in-street table. That last check guards against excluding a table no SELECT has read. A person in M_PSN_NOTINSTREET alone should also still give one row. The comment about repeated SNs becomes false and has to be rewritten, and the method's documentation should state the precedence.

@@ -37,6 +37,10 @@
         /// <param name="isGS">工伤生育类型</param>
         /// <param name="dtApprove">审批信息表</param>
         /// <param name="errorMessage">错误消息</param>
+        /// <remarks>
+        /// 同一人员可能同时存在于多个人员表，每条结算记录只取自其中一个，
+        /// 优先顺序：M_PERSON_COMMON、M_PSN_RED_LIST（仅JD）、M_PSN_NOTINSTREET（ZJRC除外）
+        /// </remarks>
         public void MakeApproveNoGroup(string appInfo, string operatorCorpSN, string personSN, string corpSN, string medicalType, string isGS, ref DataTable dtApprove, out string errorMessage)
         {
             // Starts empty so a caller can test it for success; the catch block appends to it
@@ -113,20 +117,14 @@
 		ON D_LOCAL_OR_OTHER_CITIES.CODE = M_VALLENOR_EXCHANGE_RECORD.AREA_FLAG
     LEFT JOIN D_SEX 
         ON D_SEX.CODE = M_PERSON_COMMON.SEX
-WHERE 
-    M_VALLENOR_EXCHANGE_RECORD.APPROVE_TAB_NO IS NULL
 ");
-                // Continues the WHERE clause just appended, so it must come directly after that
-                // SELECT; each UNION branch needs its own copy because a WHERE applies only to its
-                // own SELECT. All four values are quoted string literals, so SQL Server compares
-                // them to the columns by implicit conversion.
-                strBuider.AppendLine(
-                    string.Format(@"
-	AND M_VALLENOR_EXCHANGE_RECORD.PSNSN = {0}  
-	AND M_VALLENOR_EXCHANGE_RECORD.DECLARE_CORP = {1}  
-	AND M_VALLENOR_EXCHANGE_RECORD.MEDICAL_TYPE = {2}  
-    AND M_VALLENOR_EXCHANGE_RECORD.ISGS={3}
-	", ToSqlLiteral(personSN), ToSqlLiteral(corpSN), ToSqlLiteral(medicalType), ToSqlLiteral(isGS)));
+                // Person tables read by the branches appended so far. Each later branch leaves out
+                // everyone found in them, so a record is returned by one branch only. A table is
+                // added only once its branch is really part of the query; excluding a table that no
+                // branch reads would lose the record altogether.
+                List<string> usedPersonTables = new List<string>();
+                strBuider.AppendLine(BuildNoGroupWhere(personSN, corpSN, medicalType, isGS, usedPersonTables));
+                usedPersonTables.Add("M_PERSON_COMMON");
 
                 // The comparison is case-insensitive, so "jd" also adds the extra branch. A null
                 // appInfo throws here, and the catch turns that into an errorMessage with no rows
@@ -193,18 +191,10 @@
 		ON D_OTHER_CITIES_TYPE.CODE = M_VALLENOR_EXCHANGE_RECORD.OTHER_CITY_TYPE
 	LEFT JOIN D_LOCAL_OR_OTHER_CITIES
 		ON D_LOCAL_OR_OTHER_CITIES.CODE = M_VALLENOR_EXCHANGE_RECORD.AREA_FLAG
-WHERE 
-    M_VALLENOR_EXCHANGE_RECORD.APPROVE_TAB_NO IS NULL
-    AND NOT EXISTS (SELECT 1 FROM M_PERSON_COMMON PC WHERE PC.PSNSN = M_VALLENOR_EXCHANGE_RECORD.PSNSN)
 ");
-                    // Same four filters as the first branch, attached to this SELECT's WHERE.
-                    strBuider.AppendLine(
-                        string.Format(@"
-	AND M_VALLENOR_EXCHANGE_RECORD.PSNSN = {0}  
-	AND M_VALLENOR_EXCHANGE_RECORD.DECLARE_CORP = {1}  
-	AND M_VALLENOR_EXCHANGE_RECORD.MEDICAL_TYPE = {2}  
-	 AND M_VALLENOR_EXCHANGE_RECORD.ISGS={3}
-	", ToSqlLiteral(personSN), ToSqlLiteral(corpSN), ToSqlLiteral(medicalType), ToSqlLiteral(isGS)));
+                    // Same filters as the first branch, without the persons in M_PERSON_COMMON.
+                    strBuider.AppendLine(BuildNoGroupWhere(personSN, corpSN, medicalType, isGS, usedPersonTables));
+                    usedPersonTables.Add("M_PSN_RED_LIST");
                 }
 
                 // Any appInfo except "ZJRC" (any case) gets this branch, so "JD" ends up with all
@@ -213,8 +203,9 @@
                 {
                     // Branch for persons in M_PSN_NOTINSTREET: MEDPSNTYPE, SEX and BIRTH are empty
                     // strings, and the belonging SSN and name repeat the declaring corporation.
-                    // UNION drops only rows that match in every column, so the same SN can come
-                    // back once for each branch it matches.
+                    // UNION drops only rows that match in every column, which these empty strings
+                    // normally prevent, so the WHERE clause itself has to leave out the persons an
+                    // earlier branch returns.
                     strBuider.AppendLine(@"
 UNION
 
@@ -268,17 +259,10 @@
 		ON D_OTHER_CITIES_TYPE.CODE = M_VALLENOR_EXCHANGE_RECORD.OTHER_CITY_TYPE
 	LEFT JOIN D_LOCAL_OR_OTHER_CITIES
 		ON D_LOCAL_OR_OTHER_CITIES.CODE = M_VALLENOR_EXCHANGE_RECORD.AREA_FLAG
-WHERE 
-    M_VALLENOR_EXCHANGE_RECORD.APPROVE_TAB_NO IS NULL
 ");
-                    // Same four filters again for this branch.
-                    strBuider.AppendLine(
-                        string.Format(@"
-	AND M_VALLENOR_EXCHANGE_RECORD.PSNSN = {0}  
-	AND M_VALLENOR_EXCHANGE_RECORD.DECLARE_CORP = {1}  
-	AND M_VALLENOR_EXCHANGE_RECORD.MEDICAL_TYPE = {2}  
-	 AND M_VALLENOR_EXCHANGE_RECORD.ISGS={3}
-	", ToSqlLiteral(personSN), ToSqlLiteral(corpSN), ToSqlLiteral(medicalType), ToSqlLiteral(isGS)));
+                    // Same filters again, without the persons in M_PERSON_COMMON and, for "JD"
+                    // only, without those in M_PSN_RED_LIST.
+                    strBuider.AppendLine(BuildNoGroupWhere(personSN, corpSN, medicalType, isGS, usedPersonTables));
                 }
                 // Runs the whole assembled UNION text as one query.
                 DataSet ds = db.GetDataSet(strBuider.ToString());
@@ -462,6 +446,39 @@
                 // non-empty errorMessage.
                 errorMessage = errorMessage + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 生成未审批结算记录查询中单个UNION分支的WHERE子句
+        /// </summary>
+        /// <param name="personSN">人员流水号</param>
+        /// <param name="corpSN">单位流水号</param>
+        /// <param name="medicalType">医疗类别</param>
+        /// <param name="isGS">工伤生育类型</param>
+        /// <param name="excludedPersonTables">前面分支已读取的人员表，其中的人员不再返回</param>
+        /// <returns></returns>
+        private static string BuildNoGroupWhere(string personSN, string corpSN, string medicalType, string isGS, List<string> excludedPersonTables)
+        {
+            // A WHERE applies only to its own SELECT, so every UNION branch appends the result of
+            // this method directly after its joins. All four values are quoted string literals, so
+            // SQL Server compares them to the columns by implicit conversion.
+            StringBuilder strWhere = new StringBuilder();
+            strWhere.AppendLine(
+                string.Format(@"
+WHERE 
+    M_VALLENOR_EXCHANGE_RECORD.APPROVE_TAB_NO IS NULL
+    AND M_VALLENOR_EXCHANGE_RECORD.PSNSN = {0}
+    AND M_VALLENOR_EXCHANGE_RECORD.DECLARE_CORP = {1}
+    AND M_VALLENOR_EXCHANGE_RECORD.MEDICAL_TYPE = {2}
+    AND M_VALLENOR_EXCHANGE_RECORD.ISGS = {3}
+", ToSqlLiteral(personSN), ToSqlLiteral(corpSN), ToSqlLiteral(medicalType), ToSqlLiteral(isGS)));
+
+            // The table names are fixed names chosen by MakeApproveNoGroup, never caller values.
+            foreach (string personTable in excludedPersonTables)
+            {
+                strWhere.AppendLine(string.Format("    AND NOT EXISTS (SELECT 1 FROM {0} PC WHERE PC.PSNSN = M_VALLENOR_EXCHANGE_RECORD.PSNSN)", personTable));
+            }
+            return strWhere.ToString();
         }
 
         /// <summary>
